The file test covers only plain text. The shared upload step always declares its files as text/plain, and the uploaded bytes never go above 127, yet the open link is there for image tags. If the service recorded the wrong type for an image, or damaged its bytes by treating them as text, the tests would still pass. We want a case where images with every byte value are uploaded, attached together to one comment, recorded with their own type, listed by name and returned byte for byte. Existing uploads and checks must stay as they are.

The upload step takes a caller, the temp folder, a name and the content, and writes the metadata rows itself. In those rows the content type is the literal "text/plain", so no test that goes through this step can declare anything else. The bytes in the present file case are the values 0 to 127 followed by an ASCII string, and the comment there says why: the signed caller reads replies as text. Together these leave the case the open link exists for, an image in a page, without any check.

The gap matters because ASCII hides a whole class of mistakes. If some step between the upload and the reply decoded the file as UTF-8 and encoded it again, the byte 65 would come back as 65 and the present comparison would pass. The byte 255 never occurs in valid UTF-8, so it would come back as the three bytes of the replacement character and the comparison would fail. Only content above 127 can tell the two situations apart.

I could widen the existing content to 256 values, but that case also compares replies from the signed caller as strings, and those comparisons would then fail because of the test's own reading rather than the service. So I leave that content alone and give images a test of their own, W15_Images, which reads the streamed files only through Raw, whose result carries a byte array. The comment beside the ASCII content gets a pointer to it, so nobody has to wonder where the other half of the byte range went.

For the type, I give Upload a last parameter, contentType, with "text/plain" as its default. The method is internal, so other tests in the assembly probably call it; a call with four arguments still compiles and still sends the same rows. With "image/png" passed, the contenttype row holds image/png where today it can only hold text/plain. A second upload method for images would repeat the key request, the file write and the check on the reply just to vary one value.

The new test also needs the open link, which today is spelled out inside the file case with all its query pairs. I move that call into a small helper, Open, which takes the request and the file key, and the existing case uses it with the same pairs in the same order. The checks that follow it there, on the status and on the bytes, are untouched. I keep the helper to comment files, since both uses ask for object_type comment and nothing needs more.

I use two images rather than one and attach both to the same comment. One counts from 0 up to 255 and the other from 255 down to 0, so they have equal length and the same set of values but differ from the first byte. If the service mixed up the two keys, a length check would miss it, while comparing the arrays catches it. The listing is looked up by AttachmentSID, because I do not want to rest the test on the order in which attachments come back.

For each image the test pins down the contenttype line in the metadata file, the contentType of the file record after verification, the attachment's name, the 200 status and the exact bytes. The metadata has to be read before the comment is posted, since the existing case shows a comment's attachment leaving the temp folder at that point. Verification comes before attaching, with the request as owner.

I deliberately assert nothing about the response's disposition or content type header for a .png. The existing comment ties the header it checks to an override set for the file's extension, and whether such an override covers .png still has to be checked. The contents are not real pictures either; the service probably streams stored files without looking inside them, and if it does not, this test is where that would surface.

@@ -83,13 +83,13 @@
     }
 
     // Upload: a key; the upload handler stores the body in the temp folder under it; the upload call, unsigned
-    // (only oauth_token), records the file's metadata beside it. The file's key.
-    internal static string Upload(Caller caller, string temp, string name, byte[] content)
+    // (only oauth_token), records the file's metadata, the given content type among it, beside it. The file's key.
+    internal static string Upload(Caller caller, string temp, string name, byte[] content, string contentType = "text/plain")
     {
       string key = caller.Get("files/key").Text;
       Directory.CreateDirectory(temp);
       File.WriteAllBytes(Path.Combine(temp, key), content);
-      string rows = Newtonsoft.Json.JsonConvert.SerializeObject(Rows("key", key, "filepath", name, "contenttype", "text/plain", "length", content.Length.ToString(), "temppath", ""));
+      string rows = Newtonsoft.Json.JsonConvert.SerializeObject(Rows("key", key, "filepath", name, "contenttype", contentType, "length", content.Length.ToString(), "temppath", ""));
       Assert.Equal("\"true\"", Encoding.UTF8.GetString(Raw("POST", "files/upload", rows, "application/json", "oauth_token", caller.Token).Item2));
       return key;
     }
@@ -100,6 +100,13 @@
       string url = ConfigurationManager.AppSettings["service_address"] + "json/" + path + "?"
         + string.Join("&", Enumerable.Range(0, query.Length / 2).Select(i => query[2 * i] + "=" + Uri.EscapeDataString(query[2 * i + 1])));
       return Caller.Call(method, url, body, contentType);
+    }
+
+    // A file attached to a comment of the request, over the open link: status, bytes and headers.
+    private static Tuple<int, byte[], WebHeaderCollection> Open(Instance instance, string key)
+    {
+      return Raw("GET", "files/stream-open/", null, null, "owner_sid", instance.SID, "owner_type", "instance",
+        "object_sid", key, "object_type", "comment", "file_id", "", "di", "demo");
     }
 
     private static string Error(Tuple<int, byte[], WebHeaderCollection> reply)
@@ -115,7 +122,7 @@
       Instance instance = Request(token, DemoTenant.Unique("Filed"), out Task approve);
       var attachments = new Attachment.AttachmentService(token);
       string temp = attachments.TempStoragePath;
-      // The bytes: every ASCII value (the signed caller reads replies as text), and the file's name.
+      // The bytes: every ASCII value (the signed caller reads replies as text; W15_Images has the rest), and the file's name.
       byte[] content = Enumerable.Range(0, 128).Select(i => (byte)i).Concat(Encoding.ASCII.GetBytes(DemoTenant.Unique("content"))).ToArray();
       string name = DemoTenant.Unique("report").Replace(" ", "_") + ".txt";
       string text = Encoding.ASCII.GetString(content);
@@ -151,8 +158,7 @@
       Assert.Equal(text, admin.Get("files/stream/", "owner_sid", instance.SID, "owner_type", "instance", "object_sid", first, "object_type", "comment", "file_id", "").Body);
 
       // The no-security link (image tags of the request's pages): the same bytes with nothing but the tenant.
-      Tuple<int, byte[], WebHeaderCollection> open = Raw("GET", "files/stream-open/", null, null, "owner_sid", instance.SID, "owner_type", "instance",
-        "object_sid", first, "object_type", "comment", "file_id", "", "di", "demo");
+      Tuple<int, byte[], WebHeaderCollection> open = Open(instance, first);
       // Served with a content type override set for its extension (appSetting mime_ext_overrides).
       Assert.Equal(200, open.Item1);
       Assert.Equal(content, open.Item2);
@@ -191,5 +197,41 @@
       Assert.Equal(content, File.ReadAllBytes(Path.Combine(attachments.AttachmentsBasePath, "demo", name)));
       Assert.False(File.Exists(Path.Combine(temp, third)) || File.Exists(Path.Combine(temp, third + "_meta")));
     }
+
+    [Fact]
+    public void W15_Images()
+    {
+      Token token = DemoTenant.Token();
+      Caller admin = WebServiceTests.Admin(token);
+      Instance instance = Request(token, DemoTenant.Unique("Pictured"), out _);
+      string temp = new Attachment.AttachmentService(token).TempStoragePath;
+      // Two images of every byte value, rising and falling: neither survives a reading as text or passes for the other.
+      byte[][] contents = { Enumerable.Range(0, 256).Select(i => (byte)i).ToArray(), Enumerable.Range(0, 256).Select(i => (byte)(255 - i)).ToArray() };
+      string[] names = new[] { "rising", "falling" }.Select(n => DemoTenant.Unique(n).Replace(" ", "_") + ".png").ToArray();
+      string[] keys = names.Select((name, i) => Upload(admin, temp, name, contents[i], "image/png")).ToArray();
+
+      // The content type of the upload: in the metadata, and in the file record once verified.
+      var files = new Obvetro.Workflow.AppService.Files.Files(ConfigurationManager.AppSettings["mongo_connection"], token.DataID);
+      foreach (string key in keys)
+      {
+        Assert.Contains("contenttype|image/png", File.ReadAllLines(Path.Combine(temp, key + "_meta")));
+        admin.Get("files/verify/", "file_key", key, "moveto", "", "owner_type", "Instance", "owner_sid", instance.SID);
+        Assert.Equal("image/png", files.GetBySid(key).contentType);
+      }
+
+      // Both attached to one comment: each listed under its own name, and its own bytes streamed by the open link.
+      string subject = DemoTenant.Unique("Images");
+      admin.Post("comments/post", Rows("instance_sid", instance.SID, "subject", subject, "message", "see images", "send_email", false,
+        "has_recipients", false, "make_private", false, "attachment", keys));
+      JToken attached = Comment(admin, "comments", instance, subject)["Attachments"];
+      Assert.Equal(2, attached.Count());
+      for (int i = 0; i < keys.Length; i++)
+      {
+        Assert.Equal(names[i], attached.Single(a => a["AttachmentSID"].ToString() == keys[i])["AttachmentName"].ToString());
+        Tuple<int, byte[], WebHeaderCollection> open = Open(instance, keys[i]);
+        Assert.Equal(200, open.Item1);
+        Assert.Equal(contents[i], open.Item2);
+      }
+    }
   }
 }
